The bonus panel shown on the first tap can offer bonuses the player no longer owns. On the first tap the panel is switched on as it stands, without checking its buttons against the stored counts. On later taps, a button whose count has dropped to zero is left visible with its old number. Headstart also stays visible after the run has begun if none are owned. The panel should show exactly the owned bonuses with their current counts, both when it appears and whenever it is refreshed. Headstart should be offered only before the run starts.

The first-tap branch of OnMouseDown hides the menu UI and turns on ScorePlus.BonusUsePanel. It does nothing to the panel's children. Whatever state the buttons were left in by the scene, or by earlier code, is what the player sees. The panel's contents are only brought up to date in the second branch, the one that runs on every flap. That loop walks the panel's children and reads PlayerPrefs.GetInt with the child's name. Only when that value is at least one does it act: a non-Headstart button is switched on and its child 0 Text gets the count, and Headstart is switched off. The existing comment says it plainly: buttons whose count is below one are left as they were.

That last rule is the weakness. Take a bonus button that is active and shows "1", whose stored count is now 0 because the bonus was used. Under the present loop the condition GetInt(name) >= 1 is false, so nothing happens. The button stays active and keeps saying "1". The next time the panel is shown, the player is offered a bonus they do not have. Headstart has the same hole. The intent is clearly that Headstart disappears once the run has begun, but that only happens inside the count >= 1 branch. If the stored Headstart count is 0 and the button was visible, it stays visible after the start.

The fix is a single rule applied in one place. A bonus button is shown only while its count is at least one, with that count on its label. It is hidden otherwise. Headstart is additionally hidden once the run has started. I will write this as a private helper on the class that takes a flag saying whether the run has begun. Both branches can then call it instead of repeating the loop inline. The present loop also spells out ScorePlus.BonusUsePanel.gameObject.transform.GetChild(a).gameObject five times on one path. In the helper I take the panel transform and each child GameObject into locals and read the count once. That is purely for readability. The calls are the same Unity calls the file already makes.

The second call site is the reason for a helper rather than just patching the loop. The panel is first shown on the first tap, and the present lines show it without any refresh. If only the hide path were corrected, the first appearance of the panel in a run could still list stale or unowned bonuses. So the first-tap branch calls the helper with the run-started flag false, just before BonusUsePanel.SetActive(true). Headstart therefore stays available when the player has at least one, which matches the panel's role at run start. The flap branch calls it with the flag true and then hides the panel, as it does today.

One thing needs care. Today the loop touches only children with a positive count. Any child that is not a bonus button, such as a label or a background image, is left alone, because its name has no stored count. If I simply hid every child with a count below one, I would hide that decoration too. The existing code already assumes that a bonus button carries a Text on its child 0, since that is where it writes the count. So I use that same shape as the test. A child with no children, or whose child 0 has no Text, is skipped and left exactly as it is. Every child the current code would have written a count into still qualifies. Probably all real bonus buttons have this shape, because otherwise the present text assignment would already throw for them.

I considered filtering on a Button component instead, since UnityEngine.UI is already imported. But nothing in these lines shows the bonus entries are Buttons. If they are driven some other way, that filter would skip them all and lose the count display that works today. The Text-on-child-0 test rests only on what the file already relies on.

I also considered leaving the loop where it is and adding an else branch that hides zero-count children. That would fix the flap path but not the first-tap path. It would also keep two copies of the panel rules drifting apart as soon as someone touches one of them. The flag on the helper keeps the Headstart rule in one line: hide when the count is below one, or when the run has begun and the name is Headstart.

Now to how the order of operations changes, taking the first tap first. isStart is false, ready is true, the player is not dead. The helper runs with false, so every qualifying child is set from its stored count. Then the panel is activated. Everything after that in the branch is untouched: isStart is set, Spawn's coroutines are stopped, and the background animation and Dundee shield checks follow.

In the flap branch the helper runs with true in place of the old loop. Then the panel is hidden, and the RelSt check, comone, the impulse and the scoring follow exactly as now. The refresh still happens on every flap, as the old loop did. I am not changing how often it runs, only what it does for zero counts.

Some concrete cases under the new lines. A bonus whose stored count is 3 and whose button shows "1" gets "3" and stays active, as it would today. A bonus whose stored count is 0 and whose button is active is switched off, where today it stays on. Headstart with a stored count of 2 is shown with "2" on the first tap, then hidden on the first flap, which is what the present code also ends up doing on the flap. Headstart with a stored count of 0 is hidden on the first tap and stays hidden, where today it could stay visible through the whole run.

There are edge cases. PlayerPrefs.GetInt returns 0 for a key that was never written. A bonus that has never been bought is therefore hidden, which is the wanted outcome. A negative stored value, if one ever appeared, is below one and is hidden as well. The panel may have no qualifying children at all. In that case the helper simply does nothing, and the panel is shown or hidden as before. Turning a child off while the panel itself is inactive is harmless in Unity, so calling the helper in the flap branch after the panel has been hidden on an earlier flap is fine.

Nothing outside this class changes. ScorePlus keeps its name and type, so the two components created in the scene setup, one for each click zone, still get the shared GameTools assigned the same way. Both call into the same helper against the same panel. No PlayerPrefs key is written or renamed. The stored counts are only read, as before. Only the visibility of panel children differs, and only for the zero-count cases described.

Two comments have to follow the code. The comment on the first tap should say that the panel's buttons are brought up to date before it is shown. The comment above the flap-branch refresh currently states that buttons below one are left as they were. That becomes false and is replaced by a short note that the buttons are refreshed and Headstart hidden before the panel is hidden. The helper gets a summary stating the rule and the skip for children that do not look like bonus buttons.

A test should pin down four cases. First, a panel child with a stored count of 0 that starts active is inactive after the first tap, and again after a flap. Second, a child with a positive count shows that count in its child 0 Text after either call. Third, Headstart with a positive count is visible after the first tap and hidden after the first flap. Fourth, a child without a Text on child 0 keeps whatever active state it had through both taps.

@@ -15,13 +15,42 @@
     /// Counts RelSt calls, so RelSt runs at most once per instance.
     /// </summary>
     int relStCalls;
+    /// <summary>
+    /// Brings the bonus panel's buttons in line with the stored counts. A button is shown with its
+    /// count only while at least one of that bonus is owned, and Headstart is also hidden once the
+    /// run has begun. Children without a Text on their first child are not bonus buttons and are
+    /// left as they are.
+    /// </summary>
+    void RefreshBonusButtons(bool runStarted)
+    {
+        Transform panel = ScorePlus.BonusUsePanel.gameObject.transform;
+        for (int a = 0; a < panel.childCount; a++)
+        {
+            GameObject bonus = panel.GetChild(a).gameObject;
+            if (bonus.transform.childCount == 0 || bonus.transform.GetChild(0).GetComponent<Text>() == null)
+            {
+                continue;
+            }
+            int count = PlayerPrefs.GetInt(bonus.name);
+            if (count < 1 || (runStarted && bonus.name == "Headstart"))
+            {
+                bonus.SetActive(false);
+            }
+            else
+            {
+                bonus.SetActive(true);
+                bonus.transform.GetChild(0).GetComponent<Text>().text = count.ToString();
+            }
+        }
+    }
     private void OnMouseDown()
     {
-        // First tap, before the run starts: hides the menu UI, shows the bonus panel and stops
-        // Spawn's idle coroutines.
+        // First tap, before the run starts: hides the menu UI, shows the bonus panel with its
+        // buttons matched to the owned counts and stops Spawn's idle coroutines.
         if (ScorePlus.isStart == false && ScorePlus.ready && !Player.dieSt.die)
         {
             GameTools.GameT.UIActive(false, true);
+            RefreshBonusButtons(false);
             ScorePlus.BonusUsePanel.SetActive(true);
             ScorePlus.isStart = true;
             Spawn.sp.StopAllCoroutines();
@@ -40,24 +69,9 @@
         }
         else if (ScorePlus.isStart && !Player.dieSt.die && ScorePlus.ready)
         {
-            // Refreshes the panel's buttons before hiding it. Owned bonuses are shown with their
-            // count, and Headstart is hidden once the run has begun. Buttons whose count is below
-            // one are left as they were.
-            for (int a = 0; a < ScorePlus.BonusUsePanel.gameObject.transform.childCount; a++)
-            {
-                if (PlayerPrefs.GetInt(ScorePlus.BonusUsePanel.gameObject.transform.GetChild(a).gameObject.name) >= 1)
-                {
-                    if(ScorePlus.BonusUsePanel.gameObject.transform.GetChild(a).gameObject.name != "Headstart")
-                    {
-                        ScorePlus.BonusUsePanel.gameObject.transform.GetChild(a).gameObject.SetActive(true);
-                        ScorePlus.BonusUsePanel.gameObject.transform.GetChild(a).gameObject.transform.GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt(ScorePlus.BonusUsePanel.gameObject.transform.GetChild(a).gameObject.name).ToString();
-                    }
-                    else
-                    {
-                        ScorePlus.BonusUsePanel.gameObject.transform.GetChild(a).gameObject.SetActive(false);
-                    }                   
-                }
-            }
+            // Refreshes the panel's buttons before hiding it: only owned bonuses stay shown, with
+            // their count, and Headstart is hidden now that the run has begun.
+            RefreshBonusButtons(true);
             ScorePlus.BonusUsePanel.SetActive(false);
             if (ScorePlus.r==1 && relStCalls == 0)
             {
